A client cannot tell the language server which characters should bring up completion or signature help. Neither the initialize request nor the capabilities/list request has room for such a preference, so every user gets the server's own choice. Let both requests carry an optional initializationOptions object with completionTriggerCharacters and signatureHelpTriggerCharacters, and let the server's capabilities be adjusted to it. A missing value keeps the server's characters, an empty list means no character triggers the feature, and a feature the server does not offer stays off. This covers the contract types only; the host adopts it separately, and until then replies stay unchanged.

InitializeRequest carries a RootPath and the client's Capabilities, and CapabilitiesRequest carries HostName and HostVersion. None of these four is a place for a user preference. The host, for its part, builds its ServerCapabilities with a CompletionOptions whose TriggerCharacters is the fixed array holding only ".". So the choice of trigger characters belongs entirely to the server, and a client that wants ":" as well, or wants no trigger at all, has no way to express it in either request.

The gap is in the contract first. Even a host willing to honour a preference has no typed member to read it from. I therefore want two things here: a typed place for the preference in the requests, and one agreed rule for how it changes the capabilities. If only the data goes in, each handler has to decide for itself what null and empty mean, and the two handlers that return capabilities could drift apart.

For the place, I considered ClientCapabilities, which is an empty class at the moment. It is the wrong home, because it describes what a client is able to do, while this is what a user would like. The language server protocol already has an initializationOptions field on initialize for exactly this sort of thing, so InitializeRequest gets an InitializationOptions property. I give CapabilitiesRequest a property of the same name and type. The field is not standard there, but both requests are answered with ServerCapabilities, and a client asking through either one should be able to get the same answer.

For the rule, I put an ApplyOptions method on ServerCapabilities, since that class owns both CompletionProvider and SignatureHelpProvider. It changes the instance and returns it, so the host can chain it onto the object it has just built. Changing in place is acceptable because the host returns a new ServerCapabilities from its building method rather than a shared one. A method also keeps the serialized shape of the reply as it is, whereas an extra public property would probably turn up in the JSON.

The meaning of the values needs care. Null options leave everything alone, which is what every client that sends nothing gets. A null array inside the options leaves that one feature alone, so a client can set completion and say nothing about signature help. An empty array is a real choice and is copied over, leaving no trigger characters. If the server has a null CompletionProvider or SignatureHelpProvider, it stays null: a preference about triggers must not announce a feature the server does not have.

Take a client that sends completionTriggerCharacters as [".", ":"] and no signature help value. Today InitializeRequest has no member for it, so the value never reaches a handler and the host's completion triggers are ["."]. With the new members the array arrives in InitializationOptions.CompletionTriggerCharacters, and calling ApplyOptions on the host's capabilities makes the completion triggers [".", ":"] while signature help keeps what it had. With an empty array instead, the triggers go from ["."] to an empty array.

Existing callers are not disturbed. The workspace service reads RootPath and the host builds ServerCapabilities with an object initializer, and both still compile and behave the same, because nothing calls ApplyOptions until the host does. One thing still has to be checked: a client that already sends initializationOptions with other keys should be fine, as the deserializer probably ignores unknown members, but a value that is not an object would probably not bind to the new type. I do not validate the strings themselves, since they only go back to the client that chose them.

Tests should pin down ApplyOptions for null options, for one array set and the other null, for an empty array, and for a null provider that must remain null. They should also check that the same instance comes back. A further test should deserialize both requests with and without the new field, expecting null when it is absent.

@@ -12,6 +12,11 @@
         public ClientCapabilities Capabilities { get; set; }
 
         /// <summary>
+        /// Preferences of the client, null when it sends none
+        /// </summary>
+        public InitializationOptions InitializationOptions { get; set; }
+
+        /// <summary>
         /// Initialize request
         /// </summary>
         public static readonly RequestStronglyTyped<InitializeRequest, InitializeResult>
@@ -33,6 +38,11 @@
         public string HostVersion { get; set; }
 
         /// <summary>
+        /// Preferences of the client, null when it sends none
+        /// </summary>
+        public InitializationOptions InitializationOptions { get; set; }
+
+        /// <summary>
         /// capabilities request
         /// </summary>
         public static readonly RequestStronglyTyped<CapabilitiesRequest, CapabilitiesResult>
@@ -84,6 +94,20 @@
 
     public class ClientCapabilities
     {
+    }
+
+    /// <summary>
+    /// Preferences of the client that can be applied to the server capabilities
+    /// </summary>
+    public class InitializationOptions
+    {
+        // The characters that trigger completion automatically.
+        // Null keeps the characters of the server, an empty array means that no character triggers it.
+        public string[] CompletionTriggerCharacters { get; set; }
+
+        // The characters that trigger signature help automatically.
+        // Null and an empty array have the same meaning as for completion.
+        public string[] SignatureHelpTriggerCharacters { get; set; }
     }
 
     public class InitializeError
@@ -155,6 +179,30 @@
         /// The server provides workspace symbol support.
         /// </summary>
         public Boolean? WorkspaceSymbolProvider { get; set; }
+
+        /// <summary>
+        /// Replaces the trigger characters with those the client prefers and returns this instance.
+        /// Providers that the server does not offer stay null.
+        /// </summary>
+        public ServerCapabilities ApplyOptions(InitializationOptions options)
+        {
+            if (options == null)
+            {
+                return this;
+            }
+
+            if (CompletionProvider != null && options.CompletionTriggerCharacters != null)
+            {
+                CompletionProvider.TriggerCharacters = options.CompletionTriggerCharacters;
+            }
+
+            if (SignatureHelpProvider != null && options.SignatureHelpTriggerCharacters != null)
+            {
+                SignatureHelpProvider.TriggerCharacters = options.SignatureHelpTriggerCharacters;
+            }
+
+            return this;
+        }
     }
 
     public class CompletionOptions
